Reading the top rows as models with a chosen set of fields only works if that set includes every mapped column. Ask for just Id and Name, and the read throws as soon as one row comes back. A narrower field choice should give models with the selected fields filled and the rest left as a new model has them. Full selections must read exactly as they do today.

The GetModelList overload that takes fileNames lets the caller choose fields, yet its own comment admits that the choice has to include every mapped column. The cause is in DataTableToList: each test reads the cell by name, as in dt.Rows[n]["ManufacturersId"].ToString(), and a DataRow throws ArgumentException when the table has no such column. The parameter therefore offers a freedom that the conversion takes back. It is also uneven, because the loop body never runs for an empty result, so the same narrow selection passes quietly until a row matches.

I want an absent column to be treated the way an empty cell already is: skip it and keep what the new model holds. A small private check that asks dt.Columns.Contains first and only then looks at the cell text expresses that once, and each existing condition can use it. The parsing under those conditions stays as it is. The other route would be to reject or widen fileNames before the query, but that means interpreting a string the data layer consumes, and it would still fetch fields nobody asked for. Working from the columns that actually arrived is simpler and more reliable.

Take fileNames "Id,Name" and one row holding 7 and "Hall". Today Id parses to 7, then the ManufacturersId lookup throws and no list is returned. Afterwards the list has one model with Id 7 and Name "Hall", and its other mapped properties are untouched. With all columns present, a row whose SortNumber is DBNull skips that property both before and after, and an IsMainPage of "0" still gives false.

Name needs its own treatment. It is copied without an emptiness test, so a DBNull name becomes an empty string, and full reads should keep that. Running it through the shared check would leave such a name at the model's default instead. I only ask whether the column exists: a selected DBNull name still becomes "", while an unselected one is not assigned. Malformed text in a selected column must keep throwing from the parse calls.

There is a cost: a misspelt or wrongly aliased column no longer announces itself in the conversion, and a partly filled model should not be handed back to a save as if it were complete. The comment on the field-choosing overload should say so, since that is where a caller makes the choice. Signatures stay put, which matters because AIOFloorBll derives from this class. Tests can build a DataTable directly and pin down the two-column case, a table without Id, a full table with a DBNull Name giving "", and bad text in a present column still throwing.

@@ -217,8 +217,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.AIOFloor> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// DataTableToList indexes each mapped column by name, so the chosen fields must still
-			// include all of them.
+			// The chosen fields may be any subset of the mapped columns; properties left out keep
+			// the new model's values, so do not save such a partial model back.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -230,6 +230,13 @@
 			// Counts is returned as the data layer set it.
 			DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// False when the table lacks the column, or the cell is DBNull or empty text.
+		/// </summary>
+		private static bool HasValue(DataTable dt, int n, string column)
+		{
+			return dt.Columns.Contains(column) && dt.Rows[n][column].ToString() != "";
 		}
 		/// <summary>
 		/// DataTable转成List
@@ -245,17 +252,17 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.AIOFloor();
-					// An empty string here means DBNull, so the property keeps the new model's
+					// A column that is absent or DBNull leaves the property at the new model's
 					// value; malformed text makes long.Parse throw.
-					if (dt.Rows[n]["Id"].ToString() != "")
+					if (HasValue(dt, n, "Id"))
 					{
 						model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+					if (HasValue(dt, n, "ManufacturersId"))
 					{
 						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					if (dt.Rows[n]["IsMainPage"].ToString() != "")
+					if (HasValue(dt, n, "IsMainPage"))
 					{
 						// True only for "1" or "true" in any case; other non-empty text such as
 						// "0" sets false.
@@ -268,23 +275,26 @@
 							model.IsMainPage = false;
 						}
 					}
-					if (dt.Rows[n]["Type"].ToString() != "")
+					if (HasValue(dt, n, "Type"))
 					{
 						model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
 					}
-					// Copied without a check, so a DBNull name becomes an empty string.
-					model.Name = dt.Rows[n]["Name"].ToString();
-					if (dt.Rows[n]["TemplateId"].ToString() != "")
+					// Only the column is checked, so a selected DBNull name becomes an empty string.
+					if (dt.Columns.Contains("Name"))
+					{
+						model.Name = dt.Rows[n]["Name"].ToString();
+					}
+					if (HasValue(dt, n, "TemplateId"))
 					{
 						// Parsed as int under the same skip-if-empty rule; text outside the int
 						// range makes int.Parse throw.
 						model.TemplateId = int.Parse(dt.Rows[n]["TemplateId"].ToString());
 					}
-					if (dt.Rows[n]["SortNumber"].ToString() != "")
+					if (HasValue(dt, n, "SortNumber"))
 					{
 						model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
 					}
-					if (dt.Rows[n]["CreateTime"].ToString() != "")
+					if (HasValue(dt, n, "CreateTime"))
 					{
 						// Round-trips through text using the current culture on both sides.
 						model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
